The gun drone only ever fires one bullet per attack, so every drone feels the same to fight and designers cannot make a tougher one without touching code. We want a drone to be able to fire a short burst per attack, with the number of bullets and the gap between them set per drone in the inspector. A burst should keep the aim it started with and must not carry on after the drone dies or when it is activated again. Drones that nobody configures must keep firing single bullets exactly as now.

Today Attack calls base.Attack and then makes exactly one call to shotsController.ActivateSingle, passing 90f-angle and rendererHandler.IsRotatedRight. Nothing in that path can be varied from the inspector: the only serialized field around here is droneParts, which concerns what happens on death. So the rhythm of fire is one bullet per attack for every drone, and a designer who wants a more dangerous one has nothing to turn.

The need is for two numbers, how many bullets an attack releases and how far apart they are. I make them serialized fields, burstCount and burstInterval, with ranges of 1 to 8 and 0.05 to 1 second. The count defaults to 1, which matters most for compatibility: a prefab saved before the field exists takes the initializer value, so it keeps firing singly. The player scene creates this drone through a generic helper with its sprite name and numbers, and a test creates it with a single number; neither mentions a burst, so both get the single shot they get today.

The simplest idea would be a loop in Attack that calls ActivateSingle several times. That releases all the bullets in the same instant from the same place along the same line, so they would overlap and read as one bullet. A burst needs time between shots, so something has to remember how many are left and when the next is due.

A coroutine could hold that state, but it would bring in a new import and a handle to stop and clear. The class already times its vertical reversals by comparing a stored moment with Time.time, as the header describes for the patrol. I follow that pattern: a remaining count, a due time, and a small check at the top of Movement. Putting it before the inPool test means that patrolling drones and drones flying to their hover point share it, and neither branch has to know about it.

Aim is the next decision. Attack receives an angle, and the facing flag is read at the moment of firing. If follow-up shots read the flag again while keeping the old angle, a drone that turns in the middle of a burst would probably send its later bullets to the mirrored side. I therefore store the converted angle and the facing together when the attack begins and use that pair for every bullet. The alternative, aiming afresh for each shot, would need the target's position, which Attack is not given, and it would also make a burst harder to dodge.

Take an attack at time 10 with an angle of 30. At present it gives one call to ActivateSingle with 60 and the current facing, and that is all. With burstCount at 1 the new code stores 60 and the facing, sets the remaining count to 1, fires at once and leaves the count at 0, so the check in Movement returns straight away on every later step. The result is the same call with the same arguments at the same moment.

With burstCount at 3 and burstInterval at 0.15, the first bullet still leaves at 10 with 60, and two remain. The next one is due at 10.15 and goes out on the first Movement call at or after that time, again with 60 and the same facing. The due time then moves to 0.15 after that actual shot, and the third bullet follows in the same way. Since Movement appears to run on physics steps, the real gap is the interval rounded up to a step, which is fine for a setting of this kind.

A second attack can arrive while a burst is still running, if the interval is long or the count is high. I let the new attack win: it overwrites the stored aim, resets the count and fires immediately. That preserves the present rule that every call to Attack produces a bullet at that moment. The cost is that a burst longer than the pause between attacks is cut short by the next one, and that is a matter of tuning. Ignoring the second attack would be worse, because base.Attack would have run without a shot to go with it.

There is one less obvious case. Movement is probably not called while the drone is off screen or otherwise inactive, so a half-finished burst could sit there and resume much later with an aim that has nothing to do with where the player now is. I drop the rest of the burst when the due shot is more than half a second late. In the example above, if nothing runs between 10.1 and 12, the shot due at 10.15 is 1.85 seconds late and is discarded. An ordinary delay of a step or a short hitch stays well under that limit.

Death has to end the burst. OnDied already calls shotsController.DeactivateDefault, and a later ActivateSingle from a leftover burst would put a bullet back into play from a drone that is gone. Whether Movement can still run after death depends on the base class, which I would have to check, but clearing the count beside DeactivateDefault costs nothing and settles the question here.

Activation needs the same treatment, since Activate already resets the patrol direction each time and so clearly expects to be called repeatedly on one object. A drone switched off in the middle of a burst by some route other than death would otherwise keep its remaining count. I clear it before base.Activate, so nothing the base does on activation can meet the old state, and an attack started from there would keep its own burst.

The range attributes only limit the inspector, so I also consider a count of 0 set by a subclass. Attack would fire one bullet and leave the count at -1, and the check treats anything at or below 0 as finished. It thus falls back to a single shot and never to an endless burst. The header comment needs attention as well: it says the drone fires single bullets, which stops being the whole truth, so it now describes the default and the burst.

Tests should pin the default first: one attack, then several Movement calls past the interval, and exactly one ActivateSingle call with 90 minus the angle. Next, a count of 3 should give three calls with identical arguments even if the facing flips after the first, and none before its due time. Further cases should show that death, reactivation and a gap of more than half a second past the due time each leave the remaining bullets unfired, and that a second attack in mid-burst restarts it with the new aim. One aspect to confirm in play is that ShotsController has enough bullets ready for eight in quick succession, because it probably draws them from a fixed set.

@@ -1,9 +1,11 @@
 /*
- * Flying drone that fires single bullets through ShotsController and, on death, throws one random
+ * Flying drone that fires bullets through ShotsController and, on death, throws one random
  * drone part at the camera. Outside the pool it flies toward its hover point at GetSpeed and stops
  * once within √2 units. In the pool it patrols inside the ConstraintCoord2D given by
  * SetSpecificParams. It reverses vertically at a y limit or every 2–5 s, and horizontally at an x
  * limit.
+ * An attack fires one bullet by default. With burstCount above 1 it fires that many, burstInterval
+ * seconds apart, all along the aim the attack started with.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,25 @@
         [SerializeField]
         [Header("Tear asunder")]
         protected GameObject[] droneParts;
+
+        [SerializeField]
+        [Header("Burst")]
+        [Range(1, 8)]
+        [Tooltip("Bullets fired per attack. 1 fires a single bullet.")]
+        protected int burstCount = 1;
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("Seconds between two bullets of the same burst.")]
+        protected float burstInterval = 0.15f;
+
+            // A shot that is overdue by more than this many seconds ends the burst, because its aim
+            // is too old to be useful.
+            protected const float BurstMaxDelay = 0.5f;
+
+            protected int burstShotsLeft;
+            protected float timeNextBurstShot;
+            protected float burstAngle;
+            protected bool burstRotatedRight;
 
             protected ConstraintCoord2D bounds;
             protected Attack.ShotsController shotsController;
@@ -42,6 +63,9 @@
     
         #region  IVisibleHandler
 			public override void Activate(bool isAgression = false){
+                // A burst interrupted before this activation must not resume.
+                CancelBurst();
+
                 base.Activate(isAgression);
                 
                 // Pooled patrol restarts heading left and up on each activation.
@@ -57,6 +81,9 @@
 		#region  EnemyMovable
 			protected override void Movement()
 			{
+				// Follow-up bullets are timed here, so they work both in the pool and outside it.
+				ContinueBurst ();
+
 				if (inPool) {
 					MovementInPool ();
 				}else{
@@ -97,7 +124,40 @@
                 base.Attack (angle);
                 // The aim angle is converted to 90 − angle for the shot, so a target straight
                 // below (angle 0) passes 90.
-                shotsController.ActivateSingle(90f-angle, rendererHandler.IsRotatedRight);
+                burstAngle = 90f-angle;
+                // The facing is kept with the angle, so turning around mid-burst does not mirror
+                // the remaining bullets.
+                burstRotatedRight = rendererHandler.IsRotatedRight;
+
+                // An attack during a running burst replaces it and fires at once.
+                burstShotsLeft = burstCount;
+                FireBurstShot();
+            }
+            /// <summary>
+            /// Fires one bullet along the stored aim and schedules the next one.
+            /// </summary>
+            protected void FireBurstShot() {
+                burstShotsLeft--;
+                timeNextBurstShot = Time.time + burstInterval;
+                shotsController.ActivateSingle(burstAngle, burstRotatedRight);
+            }
+            /// <summary>
+            /// Fires the next bullet of a running burst once it is due.
+            /// </summary>
+            protected void ContinueBurst() {
+                if (burstShotsLeft <= 0 || Time.time < timeNextBurstShot)
+                    return;
+
+                // Movement was suspended for a while, so the rest of the burst is dropped.
+                if (Time.time - timeNextBurstShot > BurstMaxDelay) {
+                    CancelBurst();
+                    return;
+                }
+
+                FireBurstShot();
+            }
+            protected void CancelBurst() {
+                burstShotsLeft = 0;
             }
 		#endregion
 
@@ -108,6 +168,8 @@
         {
             // Also kills tweens on the transform, while the base kills those on the rigidbody.
             transform.DOKill(false);
+            // The burst ends first, so no bullet is activated after the controller is shut down.
+            CancelBurst();
             shotsController.DeactivateDefault();
             
             // With an empty array, nothing is thrown.
